The pooler keeps its bookkeeping for each index in two separate dictionaries, one for templates and one for stacks of recycled objects, and each method has to keep them in step. That has left separate existence checks when loading, fallbacks in the clone path that can never trigger, and repeated lookups of the same index. Please make one index correspond to one piece of state, so the two halves cannot drift apart and the methods read plainly. This is a tidy-up only: public signatures, exceptions, reload behaviour, reuse order and clean-up order must stay as they are.

The class holds two dictionaries keyed by the same string: prefabs maps an index to the template, and pool maps it to a stack of recycled objects. Nothing in the types says that the two belong together. The relationship exists only because LoadPrefab writes to both and Clear empties both, and everything in between has to trust that or check it again.

The cost shows first in LoadPrefab. It asks prefabs whether the index is known and either adds the template or destroys and replaces the old one, then asks pool the same question in a separate if, then looks the stack up once more to hand it to the component. In these methods the two questions always have the same answer, because keys enter both dictionaries here and leave both in Clear. Two branches describe four combinations, of which only two can happen.

GenerateObject is where it becomes misleading. It returns null when pool lacks the index, and null again when prefabs lacks it. Yet it is private and is reached from Get, which has already evaluated pool[index] and would have thrown KeyNotFoundException for an unknown key. So the first null return is unreachable, and the second would need a stack without a template, which loading never leaves behind. A reader could easily conclude that Get may return null for an unknown index, and the comment in Get says the opposite. The local named stack in GenerateObject is also assigned and then never read.

I want a single dictionary whose value holds both halves: a small private nested class with the template and its stack. An entry is either there with both or not there at all, so the half-registered state cannot be expressed. The stack can be a readonly field created with the entry, which also makes it structural that reloading keeps the same stack, where today that depends on a ContainsKey check. The template stays assignable, since reloading replaces it.

A lighter option would be to delete only the dead branches in GenerateObject and leave both dictionaries. That shortens one method but keeps the parallel state that caused the checks, and the next person to touch LoadPrefab would probably feel obliged to guard again. Another option is to drop the stack dictionary and reach the stack through the template's component, since PoolReference already points at it. I don't like that: the pool's own bookkeeping would then sit on a Unity object that can be destroyed from outside. A private entry keeps ownership here.

With the entry in hand, Get does one lookup, pops if something is waiting, and otherwise passes the entry itself to GenerateObject. That method no longer needs the index, so it has no reason to check one. It clones the entry's template and points the clone at the entry's stack. Today that last step goes through pool[component.Index], which relies on the clone carrying the right Index. That value is probably always the index the template was loaded under, so the stack is the same one; taking it from the entry simply removes the detour.

Take the ordinary sequence the existing tests already rely on: load "cube", get an object, recycle it, get twice. Under the present lines, loading stores a template and an empty stack. The first Get sees Count 0 and clones, Recycle pushes that clone so Count is 1, the next Get pops the same object, and the one after finds Count 0 and clones a different one. Under the new lines the counts run 0, 1, 0 in the same way on the entry's stack, so the second call still returns the first object and the third still returns a new one.

The failing input matters as much. Get("sphere") with nothing loaded under that name throws KeyNotFoundException today from the indexer on pool, and it will throw the same type from the indexer on the merged dictionary. I deliberately keep the indexer there and in Recycle and do not switch to a softer lookup, because a quiet null would be a change callers notice. In Recycle the object is still deactivated before the lookup, so an unknown index leaves it inactive and then throws, exactly as now.

Loading "cube" a second time while one object waits in the stack is the other case to get right. Currently the old template is destroyed, the new one takes its place, and the stack with its one object survives. In the merged version the entry is found, its old template is destroyed, the new one is assigned, and the stack is untouched. The waiting object is still handed out before any clone of the new template. TryGetValue suits this, as it answers the existence question and supplies the entry in one step.

Clear needs some restraint. It would be tempting to destroy each entry's objects and its template in a single loop, but today every pooled object of every index is destroyed before any template is. Merging the loops would interleave those calls between indexes. That is unlikely to matter, yet it is an observable order and I gain little by altering it, so I keep two passes over the entries. The null test before destroying a pooled object stays as well, and so does the remark about objects still handed out, which remains true because their reference is to the stack itself.

For tests, the reuse sequence above is worth keeping as it is. I would also pin down that Get on an unloaded index throws KeyNotFoundException, that the same happens after Clear, and that an object recycled before a reload of its index is the one returned by the next Get. Those three cover the places where merged state could go wrong without anyone noticing. Both dictionaries are private to the class, so callers have nothing to adapt.

@@ -11,8 +11,15 @@
 {
     public class ObjectPooler
     {
-        Dictionary<string, Stack<GameObject>> pool;
-        Dictionary<string, GameObject> prefabs;
+        // Everything kept for one loaded index: the template to clone and the objects waiting
+        // for reuse. The stack lives as long as the entry, the template can be replaced.
+        private class PrefabPool
+        {
+            public GameObject Prefab;
+            public readonly Stack<GameObject> Recycled = new Stack<GameObject>();
+        }
+
+        Dictionary<string, PrefabPool> pools;
         
         public void Awake()
         {
@@ -21,8 +28,7 @@
 
         public ObjectPooler()
         {
-            pool = new Dictionary<string, Stack<GameObject>>();
-            prefabs = new Dictionary<string, GameObject>();
+            pools = new Dictionary<string, PrefabPool>();
         }
 
         public void LoadPrefab(string index, GameObject obj)
@@ -39,16 +45,16 @@
 
             // Loading an index again destroys and replaces the template but keeps the existing
             // stack and the objects already in it.
-            if (!prefabs.ContainsKey(index))
-                prefabs.Add(index, prefab);
+            PrefabPool entry;
+            if (pools.TryGetValue(index, out entry))
+                UnityEngine.Object.Destroy(entry.Prefab);
             else
             {
-                UnityEngine.Object.Destroy(prefabs[index]);
-                prefabs[index] = prefab;
+                entry = new PrefabPool();
+                pools.Add(index, entry);
             }
-            if (!pool.ContainsKey(index))
-                pool.Add(index, new Stack<GameObject>());
-            component.PoolReference = pool[index];
+            entry.Prefab = prefab;
+            component.PoolReference = entry.Recycled;
         }
 
         public void LoadPrefab(PoolComponent poolObject)
@@ -59,52 +65,44 @@
         public GameObject Get(string index)
         {
             // An index that was never loaded throws KeyNotFoundException here.
-            Stack<GameObject> stack = pool[index];
-            if (stack.Count > 0)
-                return stack.Pop();
-            return GenerateObject(index);
+            PrefabPool entry = pools[index];
+            if (entry.Recycled.Count > 0)
+                return entry.Recycled.Pop();
+            return GenerateObject(entry);
         }
-        private GameObject GenerateObject(string index)
+        private GameObject GenerateObject(PrefabPool entry)
         {
-            Stack<GameObject> stack = null;
-            if (pool.ContainsKey(index))
-                stack = pool[index];
-            else return null;
-
-            if (!prefabs.ContainsKey(index))
-                return null;
-            GameObject generatedObject = UnityEngine.Object.Instantiate(prefabs[index]);
+            GameObject generatedObject = UnityEngine.Object.Instantiate(entry.Prefab);
             var component = generatedObject.GetComponent<PoolComponent>();
             // Each clone is pointed at its pool's stack explicitly.
-            component.PoolReference = pool[component.Index];
+            component.PoolReference = entry.Recycled;
             return generatedObject;
         }
 
         public void Recycle(GameObject go)
         {
             go.SetActive(false);
-            pool[go.GetComponent<PoolComponent>().Index].Push(go);
+            pools[go.GetComponent<PoolComponent>().Index].Recycled.Push(go);
         }
 
         public void Clear()
         {
-            foreach (KeyValuePair<string, Stack<GameObject>> stacks in pool)
+            foreach (PrefabPool entry in pools.Values)
             {
-                GameObject go = null;
-                while (stacks.Value.Count > 0)
+                while (entry.Recycled.Count > 0)
                 {
-                    go = stacks.Value.Pop();
+                    GameObject go = entry.Recycled.Pop();
                     // Unity's null check also skips pooled objects already destroyed elsewhere.
                     if (go != null)
                         UnityEngine.Object.Destroy(go);
                 }
             }
-            foreach (KeyValuePair<string, GameObject> prefab in prefabs)
-                UnityEngine.Object.Destroy(prefab.Value);
+            // Templates go in a second pass, after the pooled objects of every index.
+            foreach (PrefabPool entry in pools.Values)
+                UnityEngine.Object.Destroy(entry.Prefab);
             // Objects still handed out stay alive, and their stack reference points at a stack
             // that is no longer in the pool.
-            prefabs.Clear();
-            pool.Clear();
+            pools.Clear();
         }
     }
 }
